When a second message is asked for while the alert box is already open, it takes the place of the first. The first text disappears unread, and whatever should have followed its answer never happens: an open yes-or-no question can be wiped out by an unrelated error notice. Every message should get its turn. One that arrives while the box is open should wait, and appear once the earlier ones have been answered, in the order they were asked. A box that an answer's own callback opens should still appear straight away, ahead of those waiting.

ShowConfirm and ShowInformation both go straight to Open, whatever state the box is in. Open stores the two callbacks it is given in onYes and onClose, and there is only one of each. Nothing on that path asks whether somebody is still looking at an earlier message, so a second call simply writes over the first.

Take a confirm with a callback Delete, followed by an information message "@error_offline" with a null callback, arriving before the player has answered. Today the second call sets onYes to null and onClose to null, hides the yes and no buttons and shows ok. The player presses ok, ChooseOk reads a null callback, and the box closes. The question is gone and Delete can never run. The reverse order loses too: an information message whose onClose moves the game forward is replaced by a confirm, and that onClose is dropped.

This is easy to reach in practice. The authentication screen shows an offline error and the rating widget shows its own error text, both through the same shared instance. These are probably raised when some request fails, so their timing has nothing to do with what the player is reading at that moment.

Ignoring the second call would only swap which message is lost, and having the callers check IsShowing would push the same waiting logic into each of them. The box is the one place that knows when it becomes free, so the waiting belongs here. I keep a queue of actions, each of which repeats the original Show call with its original arguments. That avoids a separate type to carry message, labels and callbacks, and it means a delayed message goes through exactly the same code as an immediate one. Its texts are looked up when it appears, not when it was asked for.

The second half is letting the next one out. All three answers end the same way: take the callback if there is one, close, run it. I put that sequence into one method, Finish, and have ChooseNo pass null while ChooseOk and ChooseYes pass their stored callback. The argument is read before Close sets the fields to null, so the callback survives, just as the local variable made it survive before. Once the callback has run, Finish starts the oldest waiting message.

The order inside Finish matters. If the next message opened before the callback ran, a callback that asks a follow-up question would find the box busy and its question would land at the back of the queue, detached from the answer that led to it. Running the callback while the box is closed keeps today's behaviour: the follow-up opens at once. Finish then sees that the box is showing and leaves the queue alone, and the waiting message comes when the follow-up is answered in turn.

A callback can also throw. Without care the queue would then hold messages while the box is closed, and nothing would bring them out until some later box had been opened and answered. I start the next one in a finally block, so the exception still travels up as it does now, yet the waiting message appears. I do not catch anything, since swallowing a caller's error is not this class's business.

With the new lines the first example runs like this. The confirm stays up with Delete in onYes, and the offline message goes into the queue. Pressing yes closes the box, runs Delete, and then shows "@error_offline" with only its ok button. Pressing no skips Delete and shows the same message. Pressing ok then finds the queue empty and the box stays closed. When only one message is ever asked for, the guard is false and the queue stays empty, so the result is the same as today.

Two consequences are worth knowing. IsShowing can be true again right after an answer, because the next message has opened; during the callback itself it is still false unless the callback opens something. And if the same error is asked for twice while the box is open, the player acknowledges it twice. I do not merge equal texts, because their callbacks may differ and dropping one would bring back the very loss I am removing.

Tests should pin down a confirm followed by an information message, checking that the yes callback runs once and the second message then shows; three messages coming out in the order asked; a callback that opens a follow-up ahead of a waiting message; a throwing callback that still lets the next one appear; and a single message closing to an idle box. If the shared instance outlives a scene change, the waiting messages go with it, and whether that is welcome still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 /// A modal box asking yes or no, or telling something with an ok button. Expects: box (the
 /// GameObject shown while it is open, holding the rest), messageLabel (Text), yesButton, noButton
 /// and okButton (Buttons, each with a Text child for its label). The buttons are wired here, in
-/// Start.
+/// Start. There is one box for everybody, so a message asked for while it is open waits until the
+/// earlier ones have been answered.
 /// </summary>
 public class AlertBox : MonoSingleton<AlertBox>
 {
@@ -20,6 +22,9 @@
     private Action onClose;
     private bool isShowing;
 
+    // The Show calls that came while the box was open, oldest first.
+    private Queue<Action> waiting = new Queue<Action>();
+
     public bool IsShowing
     {
         get { return this.isShowing; }
@@ -27,31 +32,27 @@
 
     public void ChooseNo()
     {
-        this.Close();
+        this.Finish(null);
     }
 
     public void ChooseOk()
     {
-        Action callback = this.onClose;
-        this.Close();
-        if (callback != null)
-        {
-            callback();
-        }
+        this.Finish(this.onClose);
     }
 
     public void ChooseYes()
     {
-        Action callback = this.onYes;
-        this.Close();
-        if (callback != null)
-        {
-            callback();
-        }
+        this.Finish(this.onYes);
     }
 
     public void ShowConfirm(string message, Action onYes, string noLabel, string yesLabel)
     {
+        if (this.isShowing)
+        {
+            this.waiting.Enqueue(() => this.ShowConfirm(message, onYes, noLabel, yesLabel));
+            return;
+        }
+
         this.Open(message, onYes, null);
         this.SetButton(this.yesButton, yesLabel);
         this.SetButton(this.noButton, noLabel);
@@ -60,6 +61,12 @@
 
     public void ShowInformation(string message, Action onClose, string okLabel)
     {
+        if (this.isShowing)
+        {
+            this.waiting.Enqueue(() => this.ShowInformation(message, onClose, okLabel));
+            return;
+        }
+
         this.Open(message, null, onClose);
         this.SetButton(this.yesButton, null);
         this.SetButton(this.noButton, null);
@@ -72,6 +79,31 @@
         this.onClose = null;
         this.isShowing = false;
         this.box.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the box, runs the callback of the answer (null for none), then shows the message that
+    /// has waited longest. A box opened by the callback itself goes before those waiting.
+    /// </summary>
+    private void Finish(Action callback)
+    {
+        this.Close();
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            // Also after a callback that throws, or the waiting messages would be stuck.
+            if (!this.isShowing && this.waiting.Count > 0)
+            {
+                Action showNext = this.waiting.Dequeue();
+                showNext();
+            }
+        }
     }
 
     private void Open(string message, Action yes, Action close)
